UIPanelAnimation can lose track of an animation that is still alive. If finishing an exit runs a callback that starts another animation on the same panel, the new one is forgotten while it keeps playing, so it fights with the next animation and neither disabling the object nor KillAnimations stops it. An older animation being cleaned up late can also make the panel forget a newer one, and a paused animation is dropped but can still resume.

Wanted: once a new animation starts or the panel is disabled, nothing earlier can still move or fade it. Endlessly self-restarting exit callbacks must not hang the game.

The component rests on two fields, introSequence and exitSequence. Everything that stops or finishes an animation goes through them, so a sequence that is alive but in neither field is out of reach. The header promises that a new animation starts from the end state of the previous one, and that promise holds only while the fields are accurate. I find three ways for them to go wrong, and they share one cause: the fields are cleared without checking what is in them at that moment.

The first is in CompleteIfNeeded. It calls Complete on a playing intro, then on a playing exit, and finally sets both fields to null. Completing an exit is not a quiet operation, because AnimateOut attaches the caller's callback to completion. That callback runs inside the Complete call, and it is free to call AnimateIn or AnimateOut on the same panel. ChallengesView does pass a delegate to AnimateOut and also calls AnimateIn on the same panel, so an exit followed by an intro is an ordinary pattern here, and the delegate is probably where the intro begins.

Take an exit that is halfway through, with a callback that calls AnimateIn, and let some other code call AnimateIn at that moment. Under the present lines the exit completes, the callback stores a fresh intro in introSequence, and control returns to CompleteIfNeeded, which sets introSequence to null. The callback's intro is still playing, but nobody holds it. The outer call then builds its own intro, and two sequences write the same local x and the same alpha each frame until the first one ends.

OnDisable goes through the same method, so it has the same hole with a worse result: an animation started by the callback keeps running on a panel that has just been disabled. The DOKill on the transform that follows is no safety net, because DOTween manages tweens placed in a sequence through that sequence and not one by one. The sequence itself has to be held and dealt with.

The second way is the OnKill handlers. Each sets its field to null whatever the field holds. DOTween calls OnKill after OnComplete, and it may postpone the kill until its update pass is over. Suppose an exit ends naturally and its callback starts a second exit. The field now holds the second exit, then the first one's OnKill fires and wipes it. From then on CompleteIfNeeded and KillAnimations both see null while the second exit plays on. The handler should clear the field only if it still holds the sequence the handler belongs to, so I capture that sequence in a local and compare. With the same input, the first exit's handler finds a different sequence in exitSequence and leaves it alone.

The third way is the one the existing comment admits: a sequence that is not playing is only forgotten. If it is paused, anything that resumes tweens globally brings it back to life next to its successor. I want to kill it where it stands. Completing it instead would fire the exit callback for an animation that somebody deliberately halted, which is a bigger change than the problem needs. The cost is that a superseded paused exit never runs its callback, even if tweens are resumed later, and I accept that as the meaning of being superseded.

Not playing has a second meaning that I must not confuse with paused. During its own completion callback a sequence is already complete and no longer playing, yet DOTween has not finished with it. Killing it there would interfere with the library's own cleanup. So the kill applies only to a sequence that is active and not complete, and a completed one is simply let go, as it is today.

For the callback case, the key step is to take both sequences out of the fields before finishing them. Whatever is in the fields afterwards was put there by a callback, and a second look picks it up. The nested call also finds the fields empty, so it does not touch the sequence that is being completed around it. In the halfway example the first round completes the exit, the callback stores its intro, the second round completes that intro, the third finds nothing and returns, and the outer AnimateIn begins alone.

A simpler route would be to drop the two assignments at the end and trust OnKill to clear the fields. That fails when the kill is postponed, and it leaves the callback's intro playing when the outer call overwrites the field. Refusing animations started during completion would also close the gap, but it would silently ignore a legitimate call from a callback. Finishing them keeps the header's promise in the plainest way, and a callback attached to a chained exit still runs.

Looking again until nothing is left needs a bound. An exit whose callback always starts the same exit again is harmless while it is spread over time, but finishing it in a loop would never end. I settle on eight rounds. For such a callback, the eighth round completes the eighth exit, its callback starts a ninth, and that ninth is killed without its callback. Ordinary chains are probably one or two steps long, so the limit should only ever matter for endless ones. The header comment has to say that chained animations are finished and paused ones killed.

That fallback needs to kill both sequences without the DOKill on the transform, which would also stop unrelated tweens there. KillAnimations already contains exactly that part, so I split it out and let KillAnimations call it and then do its DOKill in the same order as before. Its behaviour for callers stays the same: everything stops where it stands and a pending exit callback is skipped. The public signatures do not move either.

Tests should pin the cases by behaviour. An AnimateIn during an exit whose callback also calls AnimateIn should leave exactly one live sequence. Disabling the panel in that state should leave none. A second exit started from the first one's natural completion should still be stopped by KillAnimations. A paused exit followed by AnimateIn should stay dead after tweens are resumed, with its callback unrun. A callback that restarts its own exit should return control after eight calls when the panel is disabled. A plain exit interrupted by an intro should still run its callback once.

@@ -1,8 +1,9 @@
 /*
  * Slides and fades a UI panel in or out using DOTween sequences on its CanvasGroup alpha and its
  * local x position. Each call first finishes any intro or exit that is still playing, so a new
- * animation starts from the end state of the previous one. Disabling the object does the same and
- * also kills the tweens on the transform.
+ * animation starts from the end state of the previous one. Animations started by an exit callback
+ * along the way are finished too, and a paused intro or exit is killed where it stands. Disabling
+ * the object does the same and also kills the tweens on the transform.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,8 @@
         private const Ease MovementInEase = Ease.OutQuart;
         private const Ease MovementOutEase = Ease.InQuart;
         private const Ease FadeOutEase = Ease.InQuart;
+        // Bounds the work when an exit callback keeps starting new exits.
+        private const int MaxFinishRounds = 8;
 
         private CanvasGroup canvasGroup;
         private Sequence introSequence;
@@ -53,9 +56,15 @@
 
             this.introSequence.Insert(0f, this.transform.DOLocalMoveX(0f, duration).SetEase(MovementInEase));
             this.introSequence.OnComplete(() => { canvasGroup.alpha = 1f; });
-            // OnKill clears the field once the sequence is killed, so CompleteIfNeeded later sees
-            // null.
-            this.introSequence.OnKill(() => introSequence = null);
+            // OnKill may run after a newer intro has taken the field, so it only clears its own.
+            var startedIntro = this.introSequence;
+            startedIntro.OnKill(() =>
+            {
+                if (introSequence == startedIntro)
+                {
+                    introSequence = null;
+                }
+            });
         }
 
         public void AnimateOut(bool reverse = false, float duration = 0.25f, TweenCallback onCompleteCallback = null)
@@ -72,7 +81,15 @@
             // to the right when reversed.
             this.exitSequence.Insert(0f, this.transform.DOLocalMoveX(reverse ? MovementFromX : -MovementFromX, duration).SetEase(MovementOutEase).SetRelative(true));
 
-            this.exitSequence.OnKill(() => exitSequence = null);
+            // As for the intro, a newer exit in the field is left alone.
+            var startedExit = this.exitSequence;
+            startedExit.OnKill(() =>
+            {
+                if (exitSequence == startedExit)
+                {
+                    exitSequence = null;
+                }
+            });
             if (onCompleteCallback != null)
             {
                 // The callback is attached to completion only, so killing the exit early skips it.
@@ -82,20 +99,45 @@
 
         private void CompleteIfNeeded()
         {
-            // Completing jumps a playing sequence to its end values; one that is not playing is
-            // only forgotten, not killed.
-            if (this.introSequence != null && this.introSequence.IsPlaying())
+            // Completing an exit runs its callback, which may start another animation on this
+            // panel, so look again until nothing is left.
+            for (int i = 0; i < MaxFinishRounds; i++)
             {
-                this.introSequence.Complete();
+                if (this.introSequence == null && this.exitSequence == null)
+                {
+                    return;
+                }
+
+                // Empty the fields first, so that whatever a callback stores there is kept.
+                var currentIntro = this.introSequence;
+                var currentExit = this.exitSequence;
+                this.introSequence = null;
+                this.exitSequence = null;
+
+                FinishSequence(currentIntro);
+                FinishSequence(currentExit);
             }
 
-            if (this.exitSequence != null && this.exitSequence.IsPlaying())
+            KillSequences();
+        }
+
+        private static void FinishSequence(Sequence sequence)
+        {
+            if (sequence == null)
             {
-                this.exitSequence.Complete();
+                return;
             }
 
-            this.introSequence = null;
-            this.exitSequence = null;
+            // Completing jumps a playing sequence to its end values. A paused one is killed, but
+            // one that is inside its own completion callback is left for DOTween to clean up.
+            if (sequence.IsPlaying())
+            {
+                sequence.Complete();
+            }
+            else if (sequence.IsActive() && !sequence.IsComplete())
+            {
+                sequence.Kill();
+            }
         }
 
         public void OnDisable()
@@ -110,6 +152,12 @@
         /// </summary>
         public void KillAnimations()
         {
+            KillSequences();
+            this.transform.DOKill();
+        }
+
+        private void KillSequences()
+        {
             if (this.introSequence != null)
             {
                 this.introSequence.Kill();
@@ -121,8 +169,6 @@
                 this.exitSequence.Kill();
                 this.exitSequence = null;
             }
-
-            this.transform.DOKill();
         }
     }
 }
